The 14-digit symbology refuses a message that has only its 13 data digits. Users must work out the last digit, the modulo-10 check digit, by hand before they can get a bar code. A 13-digit message should be accepted and completed with the correct check digit, under the same first-digit rule as today. Full 14-digit messages must behave exactly as now, and all other lengths must still be refused.

The sequence form of validate filters the function characters out and then accepts only a sequence whose length equals I04.maxCharLen and whose first value is '0' or '1'. Anything else leaves btVal at null, which is how a message is refused. The last of the 14 digits depends entirely on the 13 before it, so a user holding only the data digits has everything the symbol needs and is still turned away.

I want to complete the sequence right after the filter call, before the length test. Counting has to follow the filter, because a function character in the input would otherwise distort the length. With the digit appended at that point, the existing length test, first-digit test and copy apply to the completed message without a second acceptance path. The other candidate is appendCheckSum, but that works on codewords, after validation has already refused the short message. A 14-digit message would also have to be kept from gaining a fifteenth digit there. Doing it in validate also means that validating an already completed sequence again returns the same digits, since only a sequence one short of the full length is touched.

The weights alternate 3 and 1 starting from the first digit, which puts a 3 on the thirteenth, and the check digit brings the weighted sum up to a multiple of ten. For 0001234560001 the sum is 48, so the digit is 2. Today that input gives null; afterwards it gives 00012345600012. For 1540014128876 the sum is 97 and the result is 15400141288763, again where null comes back now. When the sum is already a multiple of ten the digit must be 0 and not 10, hence the second modulo: thirteen zeros become fourteen zeros.

Values are character codes, so '0' is subtracted before weighting and added back to the computed digit. The arithmetic only makes sense for digits, so the helper asks the single-character validate about each value and hands the sequence back unchanged if one fails. It is then still one short and is refused as before. A 13-digit message starting with 5 is completed but fails the first-digit test, so it also remains null. A 14-digit message never enters the helper, which means a wrong last digit supplied by the user is passed through as it is now; checking it would be a separate decision that could break existing input.

I05 and I07 derive from this class, so they probably gain the same behaviour unless they override validate; that still has to be checked, as does whether the message length is tested anywhere earlier. Tests should pin down the two completed examples, the all-zero case, a 13-character message with a letter, one starting with 5, lengths 12 and 15 staying null, and a 14-digit message with a wrong last digit coming back untouched.

@@ -37,10 +37,14 @@
         /// The override method. This method is used for validating the sequence is valid or not.
         /// </summary>
         /// <param name="srcValSeq">The char value sequence to be analyzed.</param>
-        /// <returns>The validated char sequence.</returns>
+        /// <returns>The validated char sequence, with the check digit added if only the 13 data digits are given.</returns>
         public override int[] validate(int[] srcValSeq)
         {
             srcValSeq = C01.filterFunctionCharacter(srcValSeq);
+            if (srcValSeq.Length == I04.maxCharLen - 1)
+            {
+                srcValSeq = this.completeCheckDigit(srcValSeq);
+            }
             int[] btVal = null;
             if (srcValSeq.Length == I04.maxCharLen)
             {
@@ -51,6 +55,30 @@
                 }
             }
             return btVal;
+        }
+
+        /// <summary>
+        /// The method is used for adding the modulo 10 check digit to the 13 data digits of a 14-digit message.
+        /// </summary>
+        /// <param name="digitSeq">The char value sequence without check digit.</param>
+        /// <returns>The completed sequence, or the given sequence if it holds anything but digits.</returns>
+        private int[] completeCheckDigit(int[] digitSeq)
+        {
+            int weightedSum = 0;
+            for (int i = 0; i < digitSeq.Length; i++)
+            {
+                if (!this.validate(digitSeq[i]))
+                {
+                    return digitSeq;
+                }
+                // The weights alternate 3, 1, 3, ... beginning with the first digit.
+                weightedSum += (digitSeq[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+
+            int[] fullSeq = new int[digitSeq.Length + 1];
+            Array.Copy(digitSeq, 0, fullSeq, 0, digitSeq.Length);
+            fullSeq[digitSeq.Length] = '0' + (10 - weightedSum % 10) % 10;
+            return fullSeq;
         }
 
         /// <summary>
